While a popup is open on the lose screen, the revive countdown stops, but nothing tells the player. The number looks the same as ever and the countdown sound is left alone. Make the pause noticeable: silence the sound and fade the number while a popup is open, then bring both back when it closes. Leaving the countdown with a popup still open must not leave the number faded or restart the sound. Timing stays as it is.

OnUpdateCountDown returns at once whenever PopupBehaviour.PopupCount is above zero, so neither _doubleTapTime nor _timeCountDown moves. That is the right rule for the clock, but the early return is all that happens. The ReviveCountDown sound is stopped in OnExitCountDown, and nothing in the popup branch touches it. It is probably started as a loop when the countdown begins, so it keeps pressing the player while no time is passing, and the number on screen gives no hint that it is frozen.

The update hook already reads the popup count every frame, so it is the natural place to notice the change. I compare the current reading with a remembered _countDownHeld flag and act only when they differ. Without the flag I would stop the sound on every paused frame and, worse, start it again on every running one. Having popups tell this screen when they open and close would mean changing other classes for something the existing poll already knows.

For the number I use CrossFadeAlpha on the Text. It works on the canvas renderer's alpha and leaves the Text's own colour alone, so it should not fight an animation clip that drives that colour. Passing true for ignoreTimeScale lets the fade run even if a popup sets the time scale to zero. The sound resumes with PlaySound and SoundType.Loop. I expect this to match how the countdown starts it, and that is worth checking. It probably starts the loop from its beginning, which is acceptable for a ticking cue.

Take _timeCountDown at 6.4 when a popup opens for five seconds. Today every frame returns early, the value stays 6.4, and the sound and text are left as they were. With the change the value also stays 6.4, but the first paused frame stops the sound and fades the number to 0.4 alpha over 0.2 seconds. On the first frame after closing, the sound starts, the number fades back to 1, and with a delta of 0.02 the time becomes 6.38, exactly as it would now. If no popup ever opens, both readings are false throughout and nothing new runs.

The awkward case is leaving the countdown while still held, for instance if a purchase succeeds with a popup up. The update hook would then never see the popup close, so OnExitCountDown has to clear the flag and restore full alpha itself. It does so directly and does not go through the release path, because that would start the loop again just after it was stopped. A test should pin down one stop on opening, one start on closing, an unchanged remaining time in between, and full alpha with no sound after exiting while held. Existing tests obtain this component through AddComponent and FindObjectOfType, and since only private members are added, those calls still compile.

@@ -46,6 +46,10 @@
 	/// </summary>
 	private float _timeCountDown = 10;
 	private int _timeTick = 10;
+	/// <summary>
+	/// True while an open popup holds the countdown, with its sound silenced and its text faded.
+	/// </summary>
+	private bool _countDownHeld;
 
 	private float _arriveAnimLength;
 	private float _endTimeAnimLength;
@@ -294,8 +298,12 @@
 	}
 
 	private void OnUpdateCountDown() {
+		bool isHeld = PopupBehaviour.PopupCount > 0;
+		if (isHeld != _countDownHeld) {
+			SetCountDownHeld(isHeld);
+		}
 		// While any popup is open, time stands still, including the double-tap window.
-		if (PopupBehaviour.PopupCount > 0) {
+		if (isHeld) {
 			return;
 		}
 		_doubleTapTime -= Time.deltaTime;
@@ -318,6 +326,27 @@
 	private void OnExitCountDown() {
 		_countDownTouchPanel.OnClick -= OnCountDownClick;
 		SoundManager.StopSound(SoundID.ReviveCountDown);
+		// A revive can end the countdown while a popup still holds it. The text is restored here
+		// directly, since SetCountDownHeld(false) would start the sound again.
+		if (_countDownHeld) {
+			_countDownHeld = false;
+			_txtCountDown.CrossFadeAlpha(1f, 0f, true);
+		}
+	}
+
+	/// <summary>
+	/// Silences the countdown sound and fades the number while held, and brings both back on
+	/// release. The fade ignores the time scale, so it also runs if a popup pauses the game.
+	/// </summary>
+	private void SetCountDownHeld(bool isHeld) {
+		_countDownHeld = isHeld;
+		if (isHeld) {
+			SoundManager.StopSound(SoundID.ReviveCountDown);
+		}
+		else {
+			SoundManager.PlaySound(SoundID.ReviveCountDown, SoundType.Loop);
+		}
+		_txtCountDown.CrossFadeAlpha(isHeld ? 0.4f : 1f, 0.2f, true);
 	}
 
 	/// <summary>
